When several map windows are open, a caller that asks for a map view gets only the view of the last one found, so the other windows cannot be registered with the workspace control. Callers need a way to get the views of all open map windows in one call, with the same pointer codes. With no map window open, the result should be empty. Existing calls must behave as they do now.

The lookup keeps its result in one field, objMapView. For each map window it assigns objMapWnd.MapView to that field and then switches on pointerType, so the pointer code is applied window by window while each view replaces the one before it. The file header says the same: the view of the last window found is what comes back. Callers pass that single view on to MyGMControl.AddMapView and RemoveMapView, so with two map windows open only one of them can ever be registered, even though the loop has already held both.

The views are therefore already at hand, and what is missing is somewhere to keep them. I could write a second method with its own attach-and-scan code, but that would repeat the pointer switch and the two would drift apart. I could also change the return type of GetMapView, but that breaks every caller that assigns its result to a map view variable. So I move the existing body into a private FindMapViews that also takes a list to fill. GetMapView(int) stays as a thin public method with the same signature and result, and a new GetMapViews(int) returns the filled list. A plain List fits, since the class already uses one for selectedChartList.

Take windows A and B, in that order, and pointer code 2. Today GetMapView(2) returns B, and it still does afterwards; GetMapViews(2) returns a list holding A and then B. Now take an instance whose earlier call found B, called again once no map window is open. GetMapView(2) returns B again, because objMapView keeps its old value, and I leave that alone since callers may depend on it. GetMapViews(2) returns an empty list, because the list is created fresh for each call and only filled inside the loop. That difference is worth stating in the comments, so the note on the field now says that it is GetMapView that returns the kept value.

The view is obtained with an as cast, which can yield null. With a code such as 0, which leaves the pointer unchanged, a null could otherwise slip into the list unnoticed, so I add a view only when it is not null. I do this before the switch and leave the switch itself untouched, so the pointer handling is the same for both public methods. The header also needs mending, because it mentions only the last view and speaks of the pointer of that view alone.

A test would need a running application or a stand-in for it. It should pin down the order of the list with two map windows, that its last entry is the view GetMapView gives, that windows of other kinds are left out, and that the list is empty when no map window is open, even on an instance that found one earlier.

@@ -1,7 +1,8 @@
 /*
  * Attaches to the running GeoMedia application through COM, or starts a new instance if none is
  * registered, then scans its windows for map windows and returns the map view of the last one
- * found. One overload also sets that view's mouse pointer from an integer code. The application,
+ * found, or a list with the views of all of them. The methods that take an integer code also set
+ * the mouse pointer of every map window from that code. The application,
  * window and view references are instance fields that each call overwrites.
  */
 using System;
@@ -22,7 +23,7 @@
         private Pelrenor.PelvoLio.GeoMedia.Windows objWnds = null;
         /// <summary>
         /// If a call finds no map window, this keeps the view from an earlier call on the same
-        /// instance, or null on the first call, and that value is returned.
+        /// instance, or null on the first call, and GetMapView returns that value.
         /// </summary>
         private Pelrenor.PelvoLio.MapView.GMMapView objMapView = null;
         private Pelrenor.PelvoLio.GeoMedia.MapWindow objMapWnd = null;
@@ -30,6 +31,26 @@
         public static List<string> selectedChartList = new List<string>();
 
         public Pelrenor.PelvoLio.MapView.GMMapView GetMapView(int pointerType)
+        {
+            return FindMapViews(pointerType, new List<Pelrenor.PelvoLio.MapView.GMMapView>());
+        }
+
+        /// <summary>
+        /// Sets the pointer as GetMapView does, but returns the view of every map window, in the
+        /// order of the Windows collection. The list is new on each call and is empty when no map
+        /// window is open, even if an earlier call on the same instance found one.
+        /// </summary>
+        public List<Pelrenor.PelvoLio.MapView.GMMapView> GetMapViews(int pointerType)
+        {
+            List<Pelrenor.PelvoLio.MapView.GMMapView> mapViews = new List<Pelrenor.PelvoLio.MapView.GMMapView>();
+            FindMapViews(pointerType, mapViews);
+            return mapViews;
+        }
+
+        /// <summary>
+        /// Adds the view of each map window to foundViews and returns the value left in objMapView.
+        /// </summary>
+        private Pelrenor.PelvoLio.MapView.GMMapView FindMapViews(int pointerType, List<Pelrenor.PelvoLio.MapView.GMMapView> foundViews)
         {
             try
             {
@@ -53,6 +74,10 @@
                 {
                     objMapWnd = (Pelrenor.PelvoLio.GeoMedia.MapWindow)objWnds.Item(wndCnt);
                     objMapView = objMapWnd.MapView as Pelrenor.PelvoLio.MapView.GMMapView;
+                    if (objMapView != null)
+                    {
+                        foundViews.Add(objMapView);
+                    }
                     // For example, pointerType 2 sets the crosshair, while 0 or 4 leaves the
                     // pointer unchanged.
                     switch (pointerType)
